A conflict block records where it sits in the text only at the moment it is created. Once lines are inserted or deleted, its position is stale, and code that holds blocks has to redo the line arithmetic itself, including the awkward cases where an edit cuts across a block's edge. A block should be able to give its own position after a run of lines is replaced, keeping its identifier and hash. It should also say whether a given line belongs to it and whether it covers any lines at all. The saved form and existing members must keep working as they do.

The block today is a plain record. StartLine and LineCount hand back what was stored, Hash does the same, and Write puts those values out in a fixed order. Nothing here relates a block to a text that changes after the block is made. If two lines are inserted above a block that starts at line 10, the object still says 10, and any mark or navigation based on it lands two lines too early.

The need is real because blocks are held for a while: ComparedItemInfo keeps them in a List<ConflictBlock>. Whatever edits the text while that list is alive has to correct each entry, and with the present members that means reading the numbers out, working out the shift and building a new block by hand. That arithmetic belongs with the range it acts on, since the rules for an edit at the edge are easy to get subtly different in two places.

I want one operation that takes an edit in its most general form: the first affected line, how many lines go, and how many come in their place. Insertion, deletion and replacement are all cases of that, so there is no need for three methods. TrackEdit returns a block and does not alter the current one, because the properties only have getters and a holder of a block should be able to trust that its numbers do not move underneath it. The cost is that a list owner must store the result back, which the class summary now says.

The cases fall out of comparing the removed run with the block's range, which I treat as half-open. If the run ends at or before the start, only the position shifts. If it begins at or after the end, nothing happens and the same instance comes back. If it lies wholly within the block, the start stays and the count takes the difference. The two remaining cases cross an edge, and there I keep only the block's own surviving lines and leave the inserted ones outside, because a run that reaches beyond the block gives no way to say which new lines belong to it.

Take a block at line 10 with 3 lines, so lines 10 to 12. Inserting two lines at line 4 gives a removed run ending at 4, so the result is start 12 with 3 lines, where the present object can only go on saying 10. Replacing line 11 with three lines stays inside the block, so the start remains 10 and the count becomes 5. Without this a caller would see 3 and lose the last two lines of the conflict.

The edge crossing deserves the same check. Replacing lines 8 to 11 with a single line removes two of the block's lines; only old line 12 survives, and it now sits at 9. The last branch computes 8 plus 1 for the start and 13 minus 12 for the count, which is start 9 with one line. In the other direction, deleting four lines from line 12 leaves lines 10 and 11, so start 10 with two lines.

Insertion exactly on a boundary needs a decision. At the first line it pushes the block down, since the new text goes in front of it; at the end line it leaves the block alone. Only an insertion strictly between the block's lines makes it grow. This is the least surprising reading, and it means that two adjacent blocks never both claim the same inserted line.

When an edit swallows the whole block I return an empty block, not null. It keeps its identifier, so the owner can still decide what to do with that conflict, and every caller avoids a null check. That makes emptiness something callers will meet, hence IsEmpty. ContainsLine needs no special case for it, because no line is both at or after the start and before an end equal to the start. One limit is worth knowing: if a block is emptied by one edit and its text put back by a second, the second counts as an insertion in front of the block, so the block does not grow back. An undo should probably restore the earlier block instead.

The hash is carried over as it was. The class receives it from outside and has no text to compute it from, so making up a new one is not an option. Keeping the recorded value probably also suits a caller who compares it with the current text to see whether the block was touched. I state this on the Hash property, because after an inner edit the value no longer describes the lines in the range.

Negative counts are refused with ArgumentOutOfRangeException, since they would turn the run inside out and produce a believable but wrong range. I do not check the line number, because the class does not say whether lines count from zero or one; the parameter comment just asks for the same counting as StartLine. Write keeps its fields and their order, so a moved block is stored exactly like any other and saved data is unaffected.

Tests should pin each branch with the block at line 10 and 3 lines: an edit above, below, inside, over the top edge, over the bottom edge, and over everything. They should add insertions at 10, 11 and 13, which give start 11, a count of 4, and the very same instance for a single inserted line. Each should check that Id and Hash survive. ContainsLine wants 9, 10, 12 and 13, with only the middle two true, and an empty block should contain nothing, not even its own start line.

@@ -4,7 +4,9 @@
 namespace Devart.Shell.Compare
 {
 	/// <summary>
-	/// Represents a conflict block.
+	/// Represents a conflict block: a half-open range of lines, from <see cref="StartLine"/> up to
+	/// but not including <see cref="EndLine"/>. An instance never changes; to follow an edit of the
+	/// text, replace the block with the one that <see cref="TrackEdit"/> returns.
 	/// </summary>
     public sealed class ConflictBlock
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets block start line.
+        /// Gets block start line. For an empty block this is the position it marks, not a line that
+        /// belongs to it.
         /// </summary>
         public int StartLine
         {
@@ -53,6 +56,14 @@
         }
 
         /// <summary>
+        /// Gets whether the block covers no lines and only marks a position.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_lineCount == 0; }
+        }
+
+        /// <summary>
         /// Gets end line.
         /// </summary>
         public int EndLine
@@ -63,11 +74,22 @@
         }
 
         /// <summary>
-        /// Gets hash code of the block.
+        /// Gets hash code of the block, as given when it was created. <see cref="TrackEdit"/> carries
+        /// it over unchanged, even when the edit falls inside the block.
         /// </summary>
         public int Hash
         {
             get { return m_hash; }
+        }
+
+        /// <summary>
+        /// Determines whether a line belongs to the block.
+        /// </summary>
+        /// <param name="line">Line, counted as <see cref="StartLine"/> is.</param>
+        /// <returns>True if the block covers the line; always false for an empty block.</returns>
+        public bool ContainsLine(int line)
+        {
+            return line >= m_startLine && line < this.EndLine;
         }
 
         /// <summary>
@@ -102,5 +124,50 @@
             writer.Write(this.LineCount);
             writer.Write(this.Hash);
         }
+
+        /// <summary>
+        /// Gets the block as it stands after a run of lines in the text has been replaced.
+        /// </summary>
+        /// <param name="firstLine">First replaced line, counted as <see cref="StartLine"/> is.</param>
+        /// <param name="removedCount">Number of lines removed; zero for a pure insertion.</param>
+        /// <param name="insertedCount">Number of lines inserted in their place.</param>
+        /// <returns>A block with the same identifier and hash, or this one if its range is the same.</returns>
+        public ConflictBlock TrackEdit(int firstLine, int removedCount, int insertedCount)
+        {
+            if (removedCount < 0)
+                throw new ArgumentOutOfRangeException("removedCount");
+            if (insertedCount < 0)
+                throw new ArgumentOutOfRangeException("insertedCount");
+
+            int removedEnd = firstLine + removedCount;
+            int delta = insertedCount - removedCount;
+
+            // Wholly above the block, or inserted right before its first line: only the start moves.
+            if (removedEnd <= m_startLine)
+                return MoveTo(m_startLine + delta, m_lineCount);
+
+            // Wholly below the block.
+            if (firstLine >= this.EndLine)
+                return this;
+
+            // Wholly inside: the inserted lines become part of the block.
+            if (firstLine >= m_startLine && removedEnd <= this.EndLine)
+                return MoveTo(m_startLine, m_lineCount + delta);
+
+            // Runs past the end: only the block's own lines before the edit are left.
+            if (firstLine >= m_startLine)
+                return MoveTo(m_startLine, firstLine - m_startLine);
+
+            // Begins above the block: only its own lines after the edit are left, possibly none.
+            return MoveTo(firstLine + insertedCount, Math.Max(0, this.EndLine - removedEnd));
+        }
+
+        private ConflictBlock MoveTo(int startLine, int lineCount)
+        {
+            if (startLine == m_startLine && lineCount == m_lineCount)
+                return this;
+
+            return new ConflictBlock(m_id, startLine, lineCount, m_hash);
+        }
     }
 }
